A stored column carries its own byte size, but the two ways of reading one treat that size in opposite, fixed ways. LoadColumn always throws it away and recalculates from the type, while Deserialize always keeps it. A caller whose data holds a size that differs from the type's usual one cannot choose, and cannot ask a column what size its type calls for. Let callers decide, for either reader, whether the stored size is kept or recalculated, and let a column report its type's size. Existing calls must give the same results, and the stored layout must not change.

A column's size can come from two places: the type, through ALLELINDataTypeConverter.FindColumnSize, or the integer that sits in the stream between the type and the primary-key flag. LoadColumn and Deserialize both read that integer, and they disagree about what to do with it. LoadColumn assigns it to Size and then calls SetColumnSize as its last step, so the stored value never survives. Deserialize sets Type, which computes a size, and then overwrites that with the stored one.

Either policy can be right. What is missing is a say for the caller. Someone reading through LoadColumn who needs the stored size has no way to get it: the integer has been consumed from the reader and the method returns nothing. Someone using Deserialize can force a recalculation only by assigning Type to itself afterwards, which works because the setter calls SetColumnSize but reads like a mistake.

Take a column whose type has a calculated size of 8 and whose stream holds a size of 50. Today LoadColumn leaves Size at 8 and Deserialize leaves it at 50, with no argument to alter either result. With the option, LoadColumn with keepStoredSize true gives 50 and with false gives 8, and Deserialize answers in the same way. If the stream also holds 8, all four combinations give 8, so the choice matters only when the two sizes differ.

The size is not just descriptive. The row code takes cachedCol.Size as its data length, so a wrong choice probably affects how row data is read. That is why I do not want to unify the two defaults, tempting as it is. The table code calls LoadColumn(reader, index) in one place and Deserialize(reader) in another, and each presumably relies on the policy it gets now. The existing signatures therefore stay and pass their present policy on: false from LoadColumn, true from Deserialize.

I prefer overloads to giving the existing methods an optional parameter. An optional parameter would keep source callers compiling but would change the compiled signature, and an assembly built against the old one would then fail to find the method. A settable property on the column is another possibility, but Deserialize is static and creates the column itself, so there would be no instance to configure beforehand. The choice belongs to a single read, and an argument expresses that best.

With the option in both readers, their bodies would be identical apart from where Index comes from. I move the shared part into a private ReadStoredFields, which reads name, type, size and flag in the order used now. The size is always read, even when it is going to be dropped, because skipping it would shift the flag and everything after it. LoadColumn then takes Index from its argument, and Deserialize reads it as the last integer, so each method consumes exactly what it consumes today.

Inside the helper, assigning Type already recalculates Size, so the stored value only has to be applied when it is wanted. That makes the closing SetColumnSize call in LoadColumn unnecessary: it repeats a calculation for a type that has not changed in between. The converter lookup probably depends on the type alone, so the result is the same. I read the flag before applying the stored size, which has no influence on the finished column.

A caller who keeps the stored size will often want to know whether it is the ordinary one for the type. Size alone cannot answer that, and assigning Type to find out would destroy the value in question. A read-only TypeSize property answers it without touching the column, and SetColumnSize can use it so the lookup is written once. I compute it on each access instead of storing it, because ColumnType can be written directly without going through the setter, and a stored copy would then go stale.

I do not check the stored size for zero, negative or oversized values. Deserialize accepts whatever integer it finds today, and rejecting some of them would change what existing reads accept. The new LoadColumn choice follows the same rule, and its comment says the stored size is kept as it is. A caller with stricter needs can compare Size with TypeSize after the read. Serialize writes Size as it stands, so a kept value goes back out unaltered and the layout is untouched.

A test should use a stream whose stored size differs from the type's, since equal sizes would hide any mix-up. It should cover both readers with both choices, and the two short signatures to pin their defaults. After every call the name, the flag and the index should be checked too, along with the reader standing right behind the column, which catches a field read out of order or skipped. One more case should confirm that reading TypeSize on a column with a kept size leaves Size alone.

@@ -3,6 +3,8 @@
  * Setting Type recalculates Size through ALLELINDataTypeConverter; writing the internal ColumnType
  * field does not. Serialize and Deserialize use name, type, size, flag and index in that order.
  * LoadColumn reads the same layout without the index and takes the index from its argument.
+ * Both readers can keep the stored size or recalculate it from the type; unless told otherwise,
+ * LoadColumn recalculates and Deserialize keeps.
  */
 using System;
 using DMS.DataTables;
@@ -54,6 +56,14 @@
       }
     }
 
+    /// <summary>
+    /// The size the current type calls for. Size can differ from it when a stored size was kept.
+    /// </summary>
+    public int TypeSize
+    {
+      get { return ALLELINDataTypeConverter.FindColumnSize(ColumnType); }
+    }
+
     public Type SystemType
     {
       get { return ALLELINDataTypeConverter.FindColumnType(ColumnType); }
@@ -62,16 +72,22 @@
 
     #region Reader/Writer Functions
 
+    /// <summary>
+    /// Recalculates Size from the type, so the size read from the stream is discarded.
+    /// </summary>
     public void LoadColumn(IBinaryReader reader, int columnIndex)
     {
-      ColumnName = reader.LoadString();
-      Type       = (ALLELIN_DataType) reader.ReadInt32();
-      Size       = reader.ReadInt32();
-      IsPrimary  = reader.ReadBoolean();
-      Index      = columnIndex;
+      LoadColumn(reader, columnIndex, false);
+    }
 
-      // Recalculates Size from the type, so the size read from the stream is discarded.
-      SetColumnSize();
+    /// <summary>
+    /// Keeps the size read from the stream as it is if keepStoredSize is true, otherwise
+    /// recalculates it from the type.
+    /// </summary>
+    public void LoadColumn(IBinaryReader reader, int columnIndex, bool keepStoredSize)
+    {
+      ReadStoredFields(reader, keepStoredSize);
+      Index = columnIndex;
     }
 
     public string LoadString(IBinaryReader reader)
@@ -84,15 +100,18 @@
       writer.WriteString(text);
     }
 
+    /// <summary>
+    /// Unlike LoadColumn, keeps the stored size when no choice is given.
+    /// </summary>
     public static NDX_Column Deserialize(IBinaryReader reader)
     {
+      return Deserialize(reader, true);
+    }
+
+    public static NDX_Column Deserialize(IBinaryReader reader, bool keepStoredSize)
+    {
       NDX_Column col = new NDX_Column();
-      col.ColumnName = col.LoadString(reader);
-      col.Type       = (ALLELIN_DataType) reader.ReadInt32();
-      // Unlike LoadColumn, the stored size is kept here, replacing the one the Type setter
-      // computed.
-      col.Size       = reader.ReadInt32();
-      col.IsPrimary  = reader.ReadBoolean();
+      col.ReadStoredFields(reader, keepStoredSize);
       col.Index      = reader.ReadInt32();
 
       return col;
@@ -111,9 +130,23 @@
 
     #region Private Functions
 
+    // Reads the fields both layouts share: name, type, size and primary-key flag.
+    private void ReadStoredFields(IBinaryReader reader, bool keepStoredSize)
+    {
+      ColumnName = LoadString(reader);
+      Type       = (ALLELIN_DataType) reader.ReadInt32();
+      // Always read, even if unused, so that the flag is read from the right position.
+      int storedSize = reader.ReadInt32();
+      IsPrimary  = reader.ReadBoolean();
+
+      // The Type setter has already computed the size for the type.
+      if (keepStoredSize)
+        Size = storedSize;
+    }
+
     private void SetColumnSize()
     {
-      Size = ALLELINDataTypeConverter.FindColumnSize(ColumnType);
+      Size = TypeSize;
     }
 
     #endregion
